After a reset of the names, fallback names can be handed out twice. When the ally pool already holds characters named "Foe N", resetting starts the fallback numbering at 1 again, so a new character can get the same name as an ally. The reset should continue numbering after the highest fallback number still in use, so every generated name stays unique.

When a gender pool runs dry, GetUniqueName falls back to "Foe " plus a shared counter. Reset rebuilds both pools and removes the first name of every character in the given CharPool from its gender list, so regular names in use cannot be picked again. It then sets counter to 0 without looking at the names it just went through. Any character in the pool that got a fallback name keeps it across the reset, and the numbering starts over below it. From what I know of the program, Char takes its first name from GetUniqueName and ManagerScenario calls Reset with the ally pool. So an ally that ended up as "Foe 2" during a long run probably survives into the next scenario, and the second empty-pool call after that hands out "Foe 2" again.

Locking cannot fix this, because fallback names were never in a pool, so removing them does nothing. The fix belongs in the loop Reset already runs. For each character it reads the first name, and if that name is a fallback name it notes the number. After the loop, counter is set to the highest number seen, or 0 when there is none, so the next fallback starts one past it. I considered a separate set of used fallback names that GetUniqueName would skip. But the numbers only ever increase, so the maximum is enough, and the state stays a single int.

To recognise fallback names I add a small private helper. It returns N for a name of the form "Foe N" and 0 otherwise. The prefix becomes a constant, and GetUniqueName uses it too, so the text built and the text parsed cannot drift apart. The generated text itself stays exactly "Foe " plus the number. The check is ordinal, so culture settings do not matter. int.TryParse rejects suffixes that are not numbers, such as "Foe Hunter", which gives 0. Zero or negative results also give 0, so a regular first name that happens to start with "Foe " never lowers the counter. A null first name is treated the same way. The comments on counter and on Reset claim that Reset always restarts at 0, so both have to change.

Two examples. A pool holding "Andell" (gender 0) and "Foe 2" (gender 0) while the male list has been emptied. Today Reset leaves counter at 0, the next empty-pool call gives "Foe 1" and the one after gives "Foe 2", a duplicate. With the change counter becomes 2, and the next fallback is "Foe 3". A pool with only regular names, such as "Annrah" and "Bright", gives 0 from the helper for both, so counter ends at 0 exactly as before.

A test should pin these cases down. After a reset on a pool holding "Foe 5" and "Foe 2" under different genders, the first fallback must be "Foe 6", because the counter is shared across genders. A pool of regular names must still give "Foe 1". A name like "Foe Hunter" must not move the counter.

@@ -19,10 +19,14 @@
 	/// </summary>
 	private static FlexList dbNamesFemale;
 	/// <summary>
-	/// Numbers the fallback names across both genders; only Reset sets it back to 0, so numbering
-	/// otherwise keeps rising.
+	/// Numbers the fallback names across both genders; only Reset sets it back, to the highest
+	/// fallback number still held by its pool, so numbering otherwise keeps rising.
 	/// </summary>
 	private static int counter=0;
+	/// <summary>
+	/// Prefix of the fallback names handed out when a pool is empty.
+	/// </summary>
+	private const string FOE_PREFIX = "Foe ";
 	
 	/// <summary>
 	/// Replaces the male pool with a new list, which discards every earlier lock and release. The
@@ -652,7 +656,7 @@
 		// result is "Foe 1", then "Foe 2" on the next empty call.
 		if(db.Count == 0) {
 			counter++;
-			return "Foe " + counter;
+			return FOE_PREFIX + counter;
 		}
 		// The bound is Count - 1 because the result is used as an index; with 3 names the call is
 		// getInt(0, 2).
@@ -698,14 +702,26 @@
 	}
 	
 	/// <summary>
+	/// Returns the number N of a fallback name "Foe N", or 0 when the name is not a fallback name.
+	/// </summary>
+	private static int GetFoeNumber(string name) {
+		if(string.IsNullOrEmpty(name) || !name.StartsWith(FOE_PREFIX, System.StringComparison.Ordinal)) return 0;
+		int number;
+		if(!int.TryParse(name.Substring(FOE_PREFIX.Length), out number)) return 0;
+		return number > 0 ? number : 0;
+	}
+	
+	/// <summary>
 	/// Always rebuilds both pools, even if they already exist, so every earlier release and lock is
 	/// dropped. It then locks the first name of each character in the pool under that character's
-	/// gender and restarts the Foe counter. A pool holding two gender-1 characters removes both of
-	/// their first names from the female list.
+	/// gender and restarts the Foe counter after the highest "Foe N" first name in the pool, or at 0
+	/// when there is none. A pool holding two gender-1 characters removes both of their first names
+	/// from the female list.
 	/// </summary>
 	public static void Reset(CharPool pool) {
 		CreateNameDatabaseMale();
 		CreateNameDatabaseFemale();
+		int highestFoe = 0;
 		for(int i=0,size=pool.GetSize(); i<size; i++) {
 			Char chr = pool.GetChar(i);
 			int gender = chr.GetGender();
@@ -717,7 +733,9 @@
 				dbNamesMale.Remove(chr.GetFirstName());
 				break;
 			}
+			int foeNumber = GetFoeNumber(chr.GetFirstName());
+			if(foeNumber > highestFoe) highestFoe = foeNumber;
 		}
-		counter = 0;
+		counter = highestFoe;
 	}
 }
